Writing a range whose start lies beyond the ring's capacity touches the wrong slots: the first ones are updated and aged although they are outside the range. Any start should land on the slot it corresponds to in the ring, so particles are neither updated nor aged by mistake.

WriteWrapped splits a range into a piece up to the end of the ring and a piece from slot 0. Both lengths come straight from start, which only works while start is at most capacity. Past that, the first length goes negative and is skipped, and the tail length, start + count - capacity, also counts the distance between the end of the ring and start. The tail always begins at slot 0, so it covers slots that were never asked for. The render worker calls this method with a start and a count. Those probably derive from particle sequence numbers that keep growing, though I still have to check whether it reduces them first.

With capacity 100, start 105 and count 10, the present lines get a first length of -5 and a tail of 15, so slots 0..14 are written instead of 5..14, and the even entries of 0..4 gain a step they should not have. With start 195 the tail is 105, longer than the ring itself. After the change, 105 maps to slot 5 and one piece of 10 covers 5..14, while 195 maps to slot 95 and gives 95..99 and then 0..4.

I derive the slot once and use it for both lengths, the writer calls and the time entries. Correcting only the tail would still leave the first piece missing for a start such as 195. Reducing at the call site would leave every other caller to remember the same rule. I prefer a separate local to overwriting start, because it keeps the sequence position and the ring position apart by name.

A start below capacity is its own slot, so those ranges split as they do today. A start equal to capacity becomes slot 0 and still covers the same slots, now through the first piece. A count larger than the ring is a separate matter that I leave alone. A test should pin starts 95, 100, 105 and 195 with count 10, checking both the slots handed to the writer and which time entries advance.

@@ -152,31 +152,36 @@
     internal void WriteWrapped(int start, int count, bool initialize = false)
     {
         writer.Begin();
+        // start may lie beyond the end of the ring, as a running sequence number does, so it is
+        // first reduced to its slot. With capacity 100, start 195 is slot 95, just like start 95.
+        int slot = start % capacity;
+
         // A range may wrap past the end of the ring and is written in two pieces. With capacity
         // 100, start 95 and count 10, slots 95..99 are written first, then 0..4. Begin and End
         // bracket both pieces.
-        int length = MathUtil.Min(capacity, start + count) - start;
+        int length = MathUtil.Min(capacity, slot + count) - slot;
 
         if (length > 0)
         {
             if (initialize)
             {
-                writer.Initialize(start, length);
+                writer.Initialize(slot, length);
             }
             else
             {
-                writer.Update(start, length);
+                writer.Update(slot, length);
             }
 
             for (int i = 0; i < length; i++)
             {
                 // times holds a pair per slot at 2*slot and 2*slot+1. The even entry is advanced
                 // by one step for each slot written.
-                times[(start + i) << 1] += stepDuration;
-            }
-        }
-
-        length = start + count - capacity;
+                times[(slot + i) << 1] += stepDuration;
+            }
+        }
+
+        // Whatever reaches past the last slot continues at slot 0.
+        length = slot + count - capacity;
 
         if (length > 0)
         {
